The auto-play button shows on or off only through its normal look, so the setting has no indicator of its own in other button states. Let a button carry an optional child object named AutoPlayMarker, visible exactly while auto-play is on. Buttons without one must behave as before.

StaticSetAutoButtonState expresses auto-play solely through the two objects it looks up with GuiButton.NormalObjectName: the front one is shown for on, the back one for off. Nothing else on the button carries the setting. When the button is drawn in some state other than normal, those objects are probably not what the player sees, and the setting then has no sign of its own. An artist who wants a persistent glow or label for auto-play has nothing to hook into.

I want an optional child directly under the button, found by the name AutoPlayMarker, whose active state equals the autoPlay argument. Driving pressed and dimmed variants the same way would demand paired art for every state, and I would have to check what names GuiButton uses for them. A serialized reference on the component fits poorly too, because this method is static and receives only the button and the autoPlay value. StageGui calls it directly with true and false, while the refresh path goes through the stored flag, so handling the marker inside the method covers both without touching any caller.

Take a button with a marker. Called with true today, the front normal object appears, the back one hides, and the marker keeps whatever state it was in; with the new lines the marker also becomes active. Called with false, the marker becomes inactive while the normal objects swap back. A button with no such child makes the lookup return null, and the method goes on to the normal objects exactly as now.

The lookup has to work on a hidden marker, since off deactivates it and a later on must bring it back; Transform.Find does return inactive children. It matches direct children only for a plain name, so the marker must sit immediately under the button and not inside one of its layers, where it could vanish along with that layer. A test should pin on, off, then on again with a marker, and both values without one. The class summary mentions only the normal-layer swap, so it needs to mention the marker as well.

@@ -1,11 +1,16 @@
 /*
  * Keeps the auto-play button under UiBoxes/FunctionButtons in step with the local player's stored
  * auto_play flag. The static entry point finds the container and then its own component, and
- * RefreshUi reads the flag and swaps which normal-layer object is visible.
+ * RefreshUi reads the flag and swaps which normal-layer object is visible. A button may also carry
+ * an optional marker child that is visible only while auto-play is on.
  */
 using UnityEngine;
 
 public class StageFunctionButtonsUi : MonoBehaviour {
+
+    // Name of the optional marker. It must be a direct child of the button, outside its layers, so
+    // that it does not disappear together with one of them.
+    private const string AutoPlayMarkerName = "AutoPlayMarker";
 
     public static GameObject GetStageFunctionButtonsUi()
     {
@@ -60,6 +65,15 @@
 
     public static void StaticSetAutoButtonState(GuiButton guiButton, bool autoPlay)
     {
+        // The marker follows the setting itself, not the normal look of the button. Transform.Find
+        // also returns inactive children, so a marker hidden by off is found again for on. A button
+        // without a marker is fine.
+        Transform autoPlayMarkerTransform = guiButton.transform.Find(AutoPlayMarkerName);
+        if (autoPlayMarkerTransform != null)
+        {
+            autoPlayMarkerTransform.gameObject.SetActive(autoPlay);
+        }
+
         // With auto-play on, the front normal object is shown and the back one hidden; off swaps
         // them, and a missing layer object is just skipped.
         GameObject normalFrontObject = guiButton.FindFrontLayerObject(GuiButton.NormalObjectName);
